Asking the run context for an enclosing block tag should give -1, or no item, when there is no such block. Today a negative generation throws instead. A provider that asks for the outermost block as StackCount - 1 while no block is open runs straight into this, and the template run fails. The parent item lookup also trusts the recorded tag index without checking it against the script's item count, though the plain item lookup does check. Both parent lookups should answer quietly whenever nothing matches. Results for valid generations and for GetItem must stay as they are.

The parent lookups promise a soft answer. The comment on GetParentIndex says it returns -1 when there are not that many open blocks, and GetParentItem turns a negative index into null. A provider can therefore reasonably ask for any generation and look at what comes back. The code keeps that promise on one side only: a generation that is too large is handled, while one below zero is not.

The cause is the guard, which tests only that iGeneration is less than m_tagStack.Count. Every negative number passes that test, even with an empty stack, because -1 is less than 0. The inner test for generation 0 fails, so control reaches the enumerator branch. The loop there runs while i is at most iGeneration, so with -1 it never runs. MoveNext is never called, and reading Current on an enumerator that has not started throws InvalidOperationException.

Negative generations are not far-fetched. StackCount is public, and the natural way to reach the outermost block is to ask for generation StackCount - 1. Inside any block that is correct. At the top level of a template StackCount is 0, the expression gives -1, and the provider gets an exception where the comment leads it to expect -1. The same provider code works in one part of a template and breaks in another.

GetParentItem inherits the fault, since its first step is to call GetParentIndex with the same argument. It also has a gap of its own. It checks that the index is not negative, that the opening script is there and that the script has items, and then it indexes ScriptItems directly. GetItem, just below, compares its index with ScriptItems.Count first. So the two lookups disagree on an index past the end: one gives null, the other lets the collection object, probably with an ArgumentOutOfRangeException.

The smallest fix would be to add a lower bound to the condition in GetParentIndex. That would stop the exception, but GetParentItem would still find the entry twice, once by enumerating for the index and again by copying the whole stack with ToArray to reach the script. The two walks have to agree on order, and a comment exists only to say that they do. I would rather have one place decide which entry a generation means.

So I put the search in a private method, TryGetParentEntry, which reports whether the generation exists and hands back the whole DictionaryEntry. It checks both bounds before it touches the stack. GetParentIndex then needs only the entry's Value, and GetParentItem takes Key and Value from the same entry. The script and the index can no longer come from two separate walks, and the array copy goes away.

Inside that method I count down from the requested generation while enumerating the stack, which starts at the top. With generation 0 the first entry is returned, so the separate Peek branch is no longer needed. The end of the method still has to assign the out value and return false, because the compiler cannot know that the bounds check guarantees a hit inside the loop.

For the item side I move the checks in GetItem into a second private method, GetItemAt, which takes the script as an argument. GetItem passes m_currentScript and GetParentItem passes the script that opened the tag. The conditions are the ones GetItem has now: a script, its items, an index of at least 0 and below Count. Passing the script in matters, because a parent tag may belong to the including script while an include runs, and resolving it against the current script would be wrong.

Take an empty stack and GetParentIndex(-1). Under the present lines -1 < 0 holds, the loop makes no steps, and Current throws. Under the new lines the first half of the check, iGeneration >= 0, fails, the search reports false, and the method returns -1. GetParentItem(-1) throws today through the same call and will return null.

Now take two open tags, the outer at index 4 and the inner at index 9. GetParentIndex(0) gives 9 today through Peek, and it gives 9 afterwards because the first entry met is the inner one. GetParentIndex(1) gives 4 today after two MoveNext calls, and it gives 4 afterwards because the countdown reaches 0 on the second entry. GetParentIndex(2) is refused by the count check in both cases and returns -1.

With those same tags and an opening script that holds only six items, GetParentItem(0) asks for item 9. The present code indexes straight into the collection and fails there. The new code compares 9 with 6 and returns null. I do not expect a healthy run to record such an index, since the executor probably stores the position it is processing, but the lookup should not be stricter than GetItem about the same situation.

I considered clamping negative generations to 0 and decided against it. That would hand the provider the innermost block for a request that names no block, or would still have to be refused when the stack is empty. Returning -1 matches what the comment already says for missing blocks, and it lets a caller use one check for both ends. I also leave the casts on Key and Value as they are, because an entry of another shape would be a programming error worth seeing.

Existing use is barely touched. The script provider tests the result of GetItem with an is TagItem check, and that keeps getting the same item or null. The executor pops the TagStack itself, and the lookups still only read that stack. Code that catches the InvalidOperationException from a negative generation on purpose would notice the difference, but that seems unlikely. The comments on both parent lookups need to describe the new behaviour, and StackCount deserves a short one, since the StackCount - 1 idiom leads directly to the failing case.

Tests should pin down generation -1 on an empty stack and on a stack with open tags, for both lookups, expecting -1 and null. They should also cover the last valid generation and the one just past it with at least two tags open, so that the order from the innermost outward is fixed. One case should open a tag under one script, switch CurrentScript to another and check that GetParentItem still resolves against the first. A last one should record an index equal to the item count and expect null.

@@ -58,6 +58,31 @@
         }
 
         /// <summary>
+        /// Finds the stack entry of an open block tag, where generation 0 is the innermost one.
+        /// Gives false for a negative generation and for one past the outermost open tag.
+        /// </summary>
+        private bool TryGetParentEntry(int iGeneration, out DictionaryEntry entry)
+        {
+            if (iGeneration >= 0 && iGeneration < m_tagStack.Count)
+            {
+                // The stack enumerates from the top, so the innermost tag is met first.
+                int iRemaining = iGeneration;
+                foreach (DictionaryEntry openTag in m_tagStack)
+                {
+                    if (iRemaining == 0)
+                    {
+                        entry = openTag;
+                        return true;
+                    }
+                    iRemaining--;
+                }
+            }
+
+            entry = default(DictionaryEntry);
+            return false;
+        }
+
+        /// <summary>
         /// The dictionary is created on the first write, so GetValue and RemoveValue treat a
         /// context with no writes as empty. Any exception from the store, such as one for a null
         /// key, is swallowed. During an include the executor swaps in a copied dictionary, so
@@ -102,27 +127,15 @@
 
 
         /// <summary>
-        /// Generation 0 is the innermost open block tag, 1 is its parent, and so on. The stack
-        /// enumerates from the top, so the loop steps iGeneration+1 times. The index is the tag's
-        /// place in the script that opened it. Returns -1 when there are not that many open blocks.
+        /// Generation 0 is the innermost open block tag, 1 is its parent, and so on. The index is
+        /// the tag's place in the script that opened it. Returns -1 when no open block has that
+        /// generation, be it negative or past the outermost block.
         /// </summary>
         public int GetParentIndex(int iGeneration)
         {
-            if (iGeneration < m_tagStack.Count)
-            {
-                if (iGeneration == 0)
-                {
-                    return (int)((DictionaryEntry)m_tagStack.Peek()).Value;
-                }
-                else
-                {
-                    var objEnum = m_tagStack.GetEnumerator();
-                    for (int i = 0; i <= iGeneration; i++)
-                    {
-                        objEnum.MoveNext();
-                    }
-                    return (int)((DictionaryEntry)objEnum.Current).Value;
-                }
+            if (TryGetParentEntry(iGeneration, out DictionaryEntry entry))
+            {
+                return (int)entry.Value;
             }
 
             return -1;
@@ -130,21 +143,14 @@
 
         /// <summary>
         /// The index is resolved against the script that opened the tag, so an open tag from the
-        /// including script is still found while an include runs.
+        /// including script is still found while an include runs. Gives null when no open block has
+        /// that generation, or when the index lies outside that script's items.
         /// </summary>
         public ScriptItem GetParentItem(int iGeneration)
         {
-            int index = GetParentIndex(iGeneration);
-
-            if (index >= 0)
-            {
-                // Stack.ToArray lists entries from the top down, matching the enumeration order
-                // GetParentIndex used for the same generation.
-                var parentScript = (ParsedScript)((DictionaryEntry)m_tagStack.ToArray()[iGeneration]).Key;
-                if (parentScript != null && parentScript.ScriptItems != null)
-                {
-                    return parentScript.ScriptItems[index];
-                }
+            if (TryGetParentEntry(iGeneration, out DictionaryEntry entry))
+            {
+                return GetItemAt((ParsedScript)entry.Key, (int)entry.Value);
             }
 
             return null;
@@ -156,13 +162,7 @@
         /// </summary>
         public ScriptItem GetItem(int iIndex)
         {
-            if (m_currentScript != null && m_currentScript.ScriptItems != null)
-            {
-                if (iIndex >= 0 && iIndex < m_currentScript.ScriptItems.Count)
-                { return m_currentScript.ScriptItems[iIndex]; }
-            }
-
-            return null;
+            return GetItemAt(m_currentScript, iIndex);
         }
 
         /// <summary>
@@ -170,6 +170,11 @@
         /// </summary>
         public int CurrentIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The number of open block tags. StackCount - 1 is the generation of the outermost one.
+        /// With no open tag that is -1, which GetParentIndex answers with -1 and GetParentItem
+        /// with null.
+        /// </summary>
         public int StackCount => m_tagStack.Count;
 
         public ParsedScript CurrentScript
@@ -188,5 +193,22 @@
             get => m_htAttributes;
             set => m_htAttributes = value;
         }
+
+        /// <summary>
+        /// Looks an index up in the given script, which need not be the current one. A missing
+        /// script, a script without items and an out-of-range index all give null.
+        /// </summary>
+        private static ScriptItem GetItemAt(ParsedScript script, int iIndex)
+        {
+            if (script != null && script.ScriptItems != null)
+            {
+                if (iIndex >= 0 && iIndex < script.ScriptItems.Count)
+                {
+                    return script.ScriptItems[iIndex];
+                }
+            }
+
+            return null;
+        }
     }
 }
